Reading a flat evaluation result, such as a point series, a list of real numbers or the per-threshold metrics, is only possible one index at a time. Every caller has to fetch the count, run its own loop and, for points, juggle two out variables and an unsigned index. Nested point lists and matrices can already be taken whole. Please let callers get the full contents of each of these three flat results as ordinary managed lists in one call, in native order, with an empty result when there is nothing. The existing indexed access must keep working as it does.

The three flat results here are read element by element. On the point series, GetAt takes an index and hands back x and y through out parameters. On the real list it returns one double, and on the metrics list it returns one new EvalMetricsInfoWrapper. Each is a thin forward to the native side, which is fine for a single lookup but leaves the work of walking a whole result to whoever holds the wrapper.

That work is common. I know the binary accuracy detail model casts a GetSize result to int and calls GetAt(i, out x, out y) on a point series, which is the pattern I would expect from code that wants all the points for a chart. The same program already calls ToListList on nested point lists and Get2DList on matrices, so whole-result reads are an accepted idea in this layer. The flat results are the odd ones out, and the need is for convenience and consistency, not for a correction of wrong values.

For the real list and the metrics list the shape is obvious: a ToList method returning List<double> and List<EvalMetricsInfoWrapper>. Each takes the typed pointer once, reads the count once into n, and appends elements from 0 up to but not including n. The metrics version wraps each pointer exactly as GetAt does, so an element from the list is the same kind of object a caller gets today. How the base class manages the lifetime of those wrappers still has to be checked, but one new wrapper per element is what a hand-written loop over GetAt produces as well.

The point series needs a decision, because an element is a pair. I could return a list of tuples, or introduce a small point type. A tuple list may depend on the target framework having ValueTuple, which I would have to check, and a new public type is a lot for two doubles. Two out lists, xs and ys, follow the convention GetAt already uses for the two coordinates, and charting code probably wants separate axes anyway. So I settle on ToLists(out List<double> xs, out List<double> ys), with matching positions belonging to the same point.

Take a series holding (0.0, 1.0) and (0.5, 0.8). At present a caller asks for index 0 and gets x = 0.0, y = 1.0, then asks for index 1 and gets x = 0.5, y = 0.8, and stores them itself. With ToLists one call gives xs = [0.0, 0.5] and ys = [1.0, 0.8]. For a real list of 0.2, 0.3 and 0.5, three GetAt calls become one ToList call returning [0.2, 0.3, 0.5].

Empty results fall out naturally. When the count is 0 the loop body never runs, and the caller receives an empty list, or two empty lists for points, never null. The point loop keeps its counter and limit as ulong so that no narrowing cast is involved. I do not presize the lists, because a List capacity is an int and passing the point count would bring that cast back for little gain.

Indexed access stays untouched, including the fact that an index goes straight to the native side with no range check. The new methods only generate indexes below the count they have just read, so they do not need one either. The comment at the top talks about indexes and per-call wrappers, so it should also mention that flat lists can be copied whole with the count read once per copy. No new import is needed, as System.Collections.Generic is already there.

A test should pin down that each whole read agrees with GetAt at every index and has as many elements as GetSize reports. For points it should use different x and y values, so that swapped coordinates would show, and check that xs and ys have equal length. An empty native result should be covered for all three, and for the metrics list comparing GetThres element by element is enough to prove the order.

@@ -4,7 +4,8 @@
  * pointer through SodaIFWrapper and forwards calls to it via IF<T>(). Accessors that return
  * another result (a confusion matrix, a list element, a point series) build a new wrapper around
  * the returned pointer on each call, so repeated calls give distinct wrapper objects. Indexes pass
- * straight to the native side with no range check here.
+ * straight to the native side with no range check here. Flat lists can also be copied whole into
+ * managed lists, with the native count read once per copy.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,24 @@
             // Both coordinates come back through out parameters, so one native call yields a whole
             // point.
             IF<sodacore.Plots_i>()->GetAt(index, out x, out y);
+        }
+
+        /// <summary>
+        /// Copies every point in native order; xs[i] and ys[i] belong to the same point. Both lists
+        /// are empty when the series has no points.
+        /// </summary>
+        public unsafe void ToLists(out List<double> xs, out List<double> ys)
+        {
+            var p = IF<sodacore.Plots_i>();
+            xs = new List<double>();
+            ys = new List<double>();
+            ulong n = p->GetSize();
+            for (ulong i = 0; i < n; i++)
+            {
+                p->GetAt(i, out double x, out double y);
+                xs.Add(x);
+                ys.Add(y);
+            }
         }
     }
 
@@ -89,6 +108,19 @@
         {
             return IF<sodacore.DoubleImmutableList_i>()->GetAt(index);
         }
+
+        /// <summary>Copies every value in native order; empty when the list has none.</summary>
+        public unsafe List<double> ToList()
+        {
+            var p = IF<sodacore.DoubleImmutableList_i>();
+            var rc = new List<double>();
+            int n = p->GetSize();
+            for (int i = 0; i < n; i++)
+            {
+                rc.Add(p->GetAt(i));
+            }
+            return rc;
+        }
     }
 
     /// <summary>ラベルごとの確率・割合です。</summary>
@@ -225,5 +257,21 @@
             // Each call wraps the element pointer in a new EvalMetricsInfoWrapper.
             return new EvalMetricsInfoWrapper(IF<sodacore.EvalMetricsInfoList_i>()->GetAt(index));
         }
+
+        /// <summary>
+        /// Wraps every element in native order, each in a new EvalMetricsInfoWrapper as GetAt does;
+        /// empty when the list has none.
+        /// </summary>
+        public unsafe List<EvalMetricsInfoWrapper> ToList()
+        {
+            var p = IF<sodacore.EvalMetricsInfoList_i>();
+            var rc = new List<EvalMetricsInfoWrapper>();
+            int n = p->GetSize();
+            for (int i = 0; i < n; i++)
+            {
+                rc.Add(new EvalMetricsInfoWrapper(p->GetAt(i)));
+            }
+            return rc;
+        }
     }
 }
